The application-type, application-category, file-status and notice-status enums carry their Chinese meaning only in XML comments, so nothing at run time can show a user "普通申请发明" or "已回复". Worse, the application-type enum gives one value several names (FMSQ, 发明, InvPatent), so printing a value with ToString may come out under any of them. We need one stable display text per value for these four enums. We also need a way to turn such text, or a member name, back into the value. Enums without display text should still show their member name.

The enums in this file are the shared vocabulary of the model layer. Business code returns values like EmWSQLX.FSWX. Data-access code passes values like EmAJZT.Deleted into queries. Their human meaning sits only in the summary comments: 普通申请发明, PCT申请新型, 复审无效, 编辑中, 已回复 and so on. Those comments vanish at compile time. Any screen, report or export that wants to show an application type or a notice status has to keep its own copy of the wording, or fall back to ToString and show "FMSQ" or "YHF" to the user.

EmSQLX makes ToString worse than merely ugly. On purpose it gives one number several names: FMSQ, 发明 and InvPatent all equal 1, and PFSQ, 美国来华发明 and ZhihuishqJinru all equal 4. The type summary states this design outright. When an enum has duplicate values, the framework does not promise which name Enum.ToString or Enum.GetName returns. So the same stored value may print as "FMSQ" in one place and "InvPatent" in another, and that may change between runtime versions. This is a real weakness in the current declarations, not just a cosmetic gap.

The fix I want stays inside this file. The model layer owns the meaning of these values, so the display text belongs next to the members. I will put a DescriptionAttribute from System.ComponentModel on each canonical member. The text is the same Chinese wording its summary already has. The XML comments stay as they are for IntelliSense. The attribute carries the same words to run time.

I attach the attribute only to the canonical members. In EmSQLX those are FMSQ through WXSQ and GuojisqJinru through ZLGJSR. The aliases 发明, 实用新型, 外观设计, 美国来华发明, 美国来华实用新型, InvPatent, NewModelPatent, AppearDesignPatent, ZhihuishqJinru and ZhihuishqChujing get nothing. This is the key choice. The text is found by looking for any public static field whose value equals the given value and that carries a description. Since exactly one field per number carries one, the answer does not depend on which alias the runtime would have chosen. Value 1 always reads "普通申请发明", however the caller spelled it in source.

I will do the same for EmWSQLX (普通申请, PCT申请, 复审无效), EmWJZT (编辑中, 已编辑, 未提交) and EmTZSZT (未查看, 已查看, 已回复). Those four enums are what users see as categories and states. EmTXMS, EmAJZT, EmCJLX and the rest I leave undecorated for now. Their members carry no Chinese summaries for EmTXMS, EmAJZT and EmCJLX, so I could not copy wording there without inventing text.

For the lookup I will add a small static class, EnumText, at the end of the namespace, with two methods. GetDescription takes an Enum. It walks the public static fields of the value's type, using System.Reflection. For each field that equals the value, it checks for a DescriptionAttribute and returns the first one found. If no field has one, it returns value.ToString(). So undecorated enums show their member name, which is what ToString gives today. A number that is not defined, such as (EmSQLX)99, falls through to ToString and prints "99". A null argument throws ArgumentNullException rather than returning a guess.

I considered an obvious alternative: a switch per enum, or a dictionary keyed by value. That would duplicate the wording a third time, after the comment and the attribute. It would also go stale the moment someone adds a member such as ZLGJSR. With the attribute, whoever adds a member writes the summary and the description side by side. I also considered marking the aliases [Obsolete] or removing them. That would break every caller that uses 发明 or InvPatent, and the type summary plainly means to keep them.

The second method, TryParse<T>, goes the other way. The need shows up as soon as a combo box or an imported sheet hands back "普通申请外观" and the code needs EmSQLX.WGSQ. It first matches the trimmed text against descriptions. If none match, it matches against field names. Searching descriptions first gives user-facing text priority. Falling back to names means "发明", "InvPatent" and "FMSQ" all parse to value 1, which fits how the enum is meant to be read. It returns false and leaves default(T) for null or unknown text. If T is not an enum it throws ArgumentException. A struct constraint is as close as the language allows without a System.Enum constraint, so I check typeof(T).IsEnum at run time. The class uses no extension-method syntax, so the file does not come to need a newer compiler than it does today.

Two examples. Today, EmSQLX.InvPatent.ToString() may give "FMSQ", "发明" or "InvPatent", and the framework leaves it unspecified which one. After the change, EnumText.GetDescription(EmSQLX.InvPatent) walks the fields and finds that only FMSQ among those equal to 1 has a description, so it returns "普通申请发明". EnumText.GetDescription(EmTZSZT.YHF) returns "已回复". For an undecorated enum, EnumText.GetDescription(EmTXMS.Reply) returns "Reply", the same as ToString. In reverse, TryParse<EmWSQLX>("复审无效", out v) sets v to FSWX and returns true. TryParse<EmSQLX>(" 实用新型 ", out v) trims it, finds no description with that text, matches the alias field name and sets v to XXSQ, which is 2.

Nothing existing changes. The numeric values and member names stay the same, so stored data and queries keep working. Code returning EmWSQLX.FSWX and code passing EmAJZT.Deleted to a query compile and behave as before. Adding an attribute does not change a member's value or name, and ToString on these enums is untouched. The only new dependency is on System, System.ComponentModel and System.Reflection, all in the base class library. The three using directives go at the top of the file, before the namespace.

A test should fix four things. First, every alias of EmSQLX gives the same description as its canonical member: 发明, InvPatent and FMSQ all give "普通申请发明"; ZhihuishqChujing gives "PCT申请新型". Second, an undecorated enum value and an undefined number both fall back to ToString. Third, TryParse round-trips: for every decorated member, parsing its description gives back its value. Fourth, TryParse accepts alias names, ignores surrounding spaces, returns false for unknown text and null, and throws when T is not an enum, for example int.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Model
 {
     /// <summary>
@@ -7,18 +11,25 @@
     public enum EmSQLX
     {
         /// <summary>普通申请发明</summary>
+        [Description("普通申请发明")]
         FMSQ = 1,
         /// <summary>普通申请新型</summary>
+        [Description("普通申请新型")]
         XXSQ = 2,
         /// <summary>普通申请外观</summary>
+        [Description("普通申请外观")]
         WGSQ = 3,
         /// <summary>PCT申请发明</summary>
+        [Description("PCT申请发明")]
         PFSQ = 4,
         /// <summary>PCT申请新型</summary>
+        [Description("PCT申请新型")]
         PXSQ = 5,
         /// <summary>复审</summary>
+        [Description("复审")]
         FSSQ = 6,
         /// <summary>无效</summary>
+        [Description("无效")]
         WXSQ = 7,
         发明 = FMSQ,
         实用新型 = XXSQ,
@@ -33,12 +44,16 @@
         /// <summary>PCT申请新型（进入国家阶段声明 150102）</summary>
         ZhihuishqChujing = PXSQ,
         /// <summary>国际申请进入</summary>
+        [Description("国际申请进入")]
         GuojisqJinru = 10,
         /// <summary>国际申请出境</summary>
+        [Description("国际申请出境")]
         GuojisqChujing = 11,
         /// <summary>专利分案</summary>
+        [Description("专利分案")]
         ZLFJ = 12,
         /// <summary>专利国际申请进入</summary>
+        [Description("专利国际申请进入")]
         ZLGJSR = 13
     }
 
@@ -46,10 +61,13 @@
     public enum EmWSQLX
     {
         /// <summary>普通申请</summary>
+        [Description("普通申请")]
         PTSQ = 1,
         /// <summary>PCT申请</summary>
+        [Description("PCT申请")]
         PCTSQ = 2,
         /// <summary>复审无效</summary>
+        [Description("复审无效")]
         FSWX = 3
     }
 
@@ -66,10 +84,13 @@
     public enum EmWJZT
     {
         /// <summary>编辑中</summary>
+        [Description("编辑中")]
         Editing = 0,
         /// <summary>已编辑</summary>
+        [Description("已编辑")]
         Editied = 1,
         /// <summary>未提交</summary>
+        [Description("未提交")]
         WeiTiJiao = 2
     }
 
@@ -77,10 +98,13 @@
     public enum EmTZSZT
     {
         /// <summary>未查看</summary>
+        [Description("未查看")]
         WCK = 0,
         /// <summary>已查看</summary>
+        [Description("已查看")]
         YCK = 1,
         /// <summary>已回复</summary>
+        [Description("已回复")]
         YHF = 2
     }
 
@@ -140,4 +164,67 @@
         GeneralSeek = 0,
         SeniorSeek = 1
     }
+
+    /// <summary>
+    /// 枚举显示文字。只认带 Description 的成员；别名成员（如 发明、InvPatent）不带 Description，
+    /// 所以同一个值无论用哪种叫法，显示的都是同一段文字。
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>取枚举值的显示文字；没有 Description 的值退回 ToString()</summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+                DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    return attrs[0].Description;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>按显示文字找回枚举值，找不到再按成员名（含别名）找</summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T 必须是枚举类型");
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0 && attrs[0].Description == text)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (field.Name == text)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
